Validating a type 5 shading only asks whether the mesh entries exist. Apart from the shading type, any number passes, so a BitsPerCoordinate of 10, a one-vertex row or a Decode array with no color range is accepted although no lattice mesh can be read from it.

Validation should report as incorrect values the bit sizes PDF does not allow, fewer than two vertices per row, a Decode array that is not two coordinate ranges plus at least one color range, and a Decode array with several color ranges when Function is present. Reports for missing entries stay as they are, and reading or setting entries must not become stricter.

Validate already draws the distinction I want, but for one entry only. The shading type is compared with 5 and any other number goes to ReportIncorrectEntryValue. Everything after it is weaker: BitsPerCoordinate, BitsPerComponent and VerticesPerRow are each read into a nullable int, and the only question asked is whether there is a value. Decode gets a null test and then a loop that reads every item and discards it.

These entries together are the only description of how the packed vertex data is laid out. Each vertex is an x, a y and one or more color values; the bit sizes say how wide those are, Decode maps them to real ranges, and VerticesPerRow says where one row of the lattice ends. If one of them is out of range there is no mesh to draw, and a validator that stays silent about that gives false comfort.

The rules come from the PDF format. A coordinate may take 1, 2, 4, 8, 12, 16, 24 or 32 bits. A color component may take 1, 2, 4, 8, 12 or 16, so 24 and 32 are legal for one entry and illegal for the other. A row needs at least two vertices, because a triangle needs an edge along the row. Decode begins with four numbers for x and y and continues with one pair per color component.

The two size lists differ but are used identically, so I keep them as two small tables and share one check that takes the value and the table. I prefer a table to arithmetic on the number: 12 and 24 break any power of two test, and a range test from 1 to 32 would let 10 through, which is precisely the kind of value I want caught.

Taking BitsPerCoordinate of 10 as an example, the present lines see that HasValue is true and say nothing. With the new check, 10 is looked up in the coordinate table, is not found, and is reported as the incorrect value "10". A value of 24 still passes there, while 24 as BitsPerComponent is reported as "24". An absent value is reported as missing and goes no further, so nothing is reported twice.

Decode needs its items kept. The loop has to stay as it is in spirit, since reading under the attached ValidationContext is probably what makes the indexer report items of the wrong type. I store each item instead of throwing it away, and clear the context in a finally block as today. Only then do I look at the length: it has to be even and at least six, that is, four for the coordinates and two for one color.

For Decode of 0 100 0 100, the present lines read four numbers and finish without a word. The new ones report "[0 100 0 100]". Seven items are reported because the last one has no partner; ten items pass this step as three color ranges. I format the numbers with the invariant culture, because a decimal comma between space-separated numbers would make the text hard to read and would vary from machine to machine.

Function changes the meaning of the color part. When it is present, each vertex carries a single parametric value and the functions turn it into a color, so Decode must hold exactly one range after the coordinates. Ten items are then wrong, though the same ten are fine for a three-component color space without a function. The length test alone cannot see this; the two entries have to be looked at together.

Where to make that comparison is the one delicate point. Reading EntryFunction during the Decode step would be shorter, but its first read builds the wrapper, and anything reported while doing so would probably be filed under Decode. Moving Function ahead of Decode would alter the order of the existing reports. So I leave both in their order, remember the decoded items and whether Function is present, and compare afterwards. For that I start the Decode entry again so the report carries the right name. Start is already called for one entry after another with no closing call between them, so returning to an earlier one should be safe, but that is worth confirming against Validation itself.

A Decode array already reported for its own length should not be reported again because of Function. The Decode step therefore hands back the items only when the length is usable, and null otherwise, and the comparison runs only when it has items and a Function entry. An array of four items with a function present yields one report, not two.

With five entries each having their own rule, Validate would grow into a very long body with two nested try blocks in the middle. I would rather give each entry its own private method that starts the entry, reads it and judges it, so that Validate reads as the order of the checks. Exceptions still travel up to the catch that calls ReportException, and the outer finally still clears the context and calls Finish.

I considered rejecting bad values in the property setters and decided against it. Those for the bit sizes and VerticesPerRow pass whatever they are given to SetNum, the Decode one hands its list to SetAtomicArrayElement, and a caller may well fill in entries one at a time and validate at the end. An exception there would break code that runs today, whereas a validation report is what someone asking for validation expects. The entry documentation is the right place to state the permitted values, so I extend it there.

Some things I leave alone on purpose. I do not object to a Decode pair whose first number is the larger, since that simply reverses the mapping. I do not compare the number of color ranges with the color space when there is no function; that involves an entry this class does not handle, and it probably belongs with the shared shading checks. Null function members continue to be skipped, and an absent Function remains unreported.

Tests should pin the edges of each rule. For the sizes: 1, 12 and 16 accepted by both entries, 24 and 32 by coordinates only, 0 and 10 by neither. For VerticesPerRow: 2 accepted, 1, 0 and -3 reported with their own text. For Decode: six items clean with or without Function, seven reported, and ten reported only with Function, once, under the Decode entry. A last case should leave out every required entry and check that only missing reports appear.

@@ -5,12 +5,15 @@
  * stream in the related element's soup. The Decode and Function arrays are cached lazily in two
  * fields that ClearCache drops. Validate checks the stream and then each entry in order, reporting
  * missing or wrong values to the Validation object and catching any exception so that Finish still
- * runs.
+ * runs. The mesh entries each have a validation method of their own, which also reports values
+ * that cannot describe a lattice: illegal bit sizes, a Decode array of the wrong length for the
+ * color data, and rows of fewer than two vertices.
  */
 #region Using directives
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using WebAlvetor.ABCpdf12.Atoms;
 using WebAlvetor.ABCpdf12.Objects;
 #endregion
@@ -22,6 +25,22 @@
 	/// </summary>
 	public class Type5ShadingElement : ShadingElement
 	{
+		/// <summary>
+		/// The sizes in bits that PDF allows for a vertex coordinate.
+		/// </summary>
+		private static readonly int[] sCoordinateSizes = { 1, 2, 4, 8, 12, 16, 24, 32 };
+		/// <summary>
+		/// The sizes in bits that PDF allows for a color component.
+		/// </summary>
+		private static readonly int[] sComponentSizes = { 1, 2, 4, 8, 12, 16 };
+		/// <summary>
+		/// The number of Decode items used by the x and y ranges, which precede the color ranges.
+		/// </summary>
+		private const int CoordinateDecodeCount = 4;
+		/// <summary>
+		/// The fewest vertices that a lattice row can have and still form triangles.
+		/// </summary>
+		private const int MinVerticesPerRow = 2;
 		/// <summary>
 		/// Cached Decode wrapper, built on the first read of EntryDecode; Validate attaches its
 		/// ValidationContext while reading the items.
@@ -180,67 +199,15 @@
 				// reported only as missing.
 				if (shadingType.HasValue && shadingType.GetValueOrDefault() != 5)
 					validation.ReportIncorrectEntryValue(shadingType.ToString());
-				validation.Start(am.bkj(1513016957));
-				int? bitsPerCoordinate = EntryBitsPerCoordinate;
-				if (!bitsPerCoordinate.HasValue)
-					validation.ReportMissingRequiredEntry();
-				validation.Start(am.bkj(1512974987));
-				int? bitsPerComponent = EntryBitsPerComponent;
-				if (!bitsPerComponent.HasValue)
-					validation.ReportMissingRequiredEntry();
-				validation.Start(am.bkj(1513008691));
-				System.Collections.Generic.IList<double> list = EntryDecode;
-				if (list == null)
-					validation.ReportMissingRequiredEntry();
-				// EntryDecode returns the cached field, so a non-null list guarantees mEntryDecode
-				// is set before its context is assigned.
-				if (list != null)
-				{
-					int range = list.Count;
-					try
-					{
-						mEntryDecode.ValidationContext = ValidationContext;
-						// Items are read only for what the indexer does under the attached
-						// context; their values are thrown away.
-						for (int lpC = 0; lpC < range; lpC++)
-							_ = list[lpC];
-					}
-					finally
-					{
-						// Clearing in finally keeps the array from holding this validation when an
-						// item read throws.
-						mEntryDecode.ValidationContext = null;
-					}
-				}
-				validation.Start(am.bkj(1513017025));
-				ArrayElement<FunctionElement> functionElement = EntryFunction;
-				// An absent Function array is not reported; members of a present one are validated
-				// one by one.
-				if (functionElement != null)
-				{
-					int range = functionElement.Count;
-					try
-					{
-						mEntryFunction.ValidationContext = ValidationContext;
-						for (int lpC = 0; lpC < range; lpC++)
-						{
-							FunctionElement entry = functionElement[lpC];
-							// Null members are skipped without a report.
-							if (entry != null)
-								entry.Validate(validation);
-						}
-					}
-					finally
-					{
-						mEntryFunction.ValidationContext = null;
-					}
-				}
-				validation.Start(am.bkj(1513016882));
-				int? verticesPerRow = EntryVerticesPerRow;
-				// An absent vertices-per-row value is reported as missing; its size is not checked
-				// here.
-				if (!verticesPerRow.HasValue)
-					validation.ReportMissingRequiredEntry();
+				// Each method below starts its own entry before reading it.
+				ValidateBitsPerCoordinate(validation);
+				ValidateBitsPerComponent(validation);
+				double[] decode = ValidateDecode(validation);
+				bool hasFunction = ValidateFunction(validation);
+				// A null decode is missing or already reported, so it is not judged again.
+				if (hasFunction && decode != null)
+					ValidateDecodeWithFunction(validation, decode);
+				ValidateVerticesPerRow(validation);
 			}
 			catch (Exception exception)
 			{
@@ -252,6 +219,121 @@
 				validation.Finish(this);
 			}
 		}
+		private void ValidateBitsPerCoordinate(Validation validation)
+		{
+			validation.Start(am.bkj(1513016957));
+			ValidateBitSize(validation, EntryBitsPerCoordinate, sCoordinateSizes);
+		}
+		private void ValidateBitsPerComponent(Validation validation)
+		{
+			validation.Start(am.bkj(1512974987));
+			ValidateBitSize(validation, EntryBitsPerComponent, sComponentSizes);
+		}
+		/// <summary>
+		/// Report a bit size that is missing or not one of the allowed sizes.
+		/// </summary>
+		private static void ValidateBitSize(Validation validation, int? size, int[] allowed)
+		{
+			if (!size.HasValue)
+				validation.ReportMissingRequiredEntry();
+			else if (Array.IndexOf(allowed, size.GetValueOrDefault()) < 0)
+				validation.ReportIncorrectEntryValue(size.ToString());
+		}
+		/// <summary>
+		/// Validate the Decode entry on its own, without regard to Function.
+		/// </summary>
+		/// <returns>The items, or null if the entry is missing or its length was reported.</returns>
+		private double[] ValidateDecode(Validation validation)
+		{
+			validation.Start(am.bkj(1513008691));
+			System.Collections.Generic.IList<double> list = EntryDecode;
+			if (list == null)
+			{
+				validation.ReportMissingRequiredEntry();
+				return null;
+			}
+			double[] decode = new double[list.Count];
+			// EntryDecode returns the cached field, so a non-null list guarantees mEntryDecode is
+			// set before its context is assigned.
+			try
+			{
+				mEntryDecode.ValidationContext = ValidationContext;
+				for (int lpC = 0; lpC < decode.Length; lpC++)
+					decode[lpC] = list[lpC];
+			}
+			finally
+			{
+				// Clearing in finally keeps the array from holding this validation when an item
+				// read throws.
+				mEntryDecode.ValidationContext = null;
+			}
+			// Items come in pairs: x, y and then at least one color range.
+			if (decode.Length < CoordinateDecodeCount + 2 || decode.Length % 2 != 0)
+			{
+				validation.ReportIncorrectEntryValue(FormatDecode(decode));
+				return null;
+			}
+			return decode;
+		}
+		/// <summary>
+		/// Validate the members of the Function entry.
+		/// </summary>
+		/// <returns>True if the entry is present.</returns>
+		private bool ValidateFunction(Validation validation)
+		{
+			validation.Start(am.bkj(1513017025));
+			ArrayElement<FunctionElement> functionElement = EntryFunction;
+			// An absent Function array is not reported; members of a present one are validated one
+			// by one.
+			if (functionElement == null)
+				return false;
+			int range = functionElement.Count;
+			try
+			{
+				mEntryFunction.ValidationContext = ValidationContext;
+				for (int lpC = 0; lpC < range; lpC++)
+				{
+					FunctionElement entry = functionElement[lpC];
+					// Null members are skipped without a report.
+					if (entry != null)
+						entry.Validate(validation);
+				}
+			}
+			finally
+			{
+				mEntryFunction.ValidationContext = null;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Report a Decode array with more than one color range. With a Function each vertex holds
+		/// a single parametric value in place of its color components.
+		/// </summary>
+		private static void ValidateDecodeWithFunction(Validation validation, double[] decode)
+		{
+			if (decode.Length == CoordinateDecodeCount + 2)
+				return;
+			// Function was the last entry started, so Decode is started again to own the report.
+			validation.Start(am.bkj(1513008691));
+			validation.ReportIncorrectEntryValue(FormatDecode(decode));
+		}
+		private void ValidateVerticesPerRow(Validation validation)
+		{
+			validation.Start(am.bkj(1513016882));
+			int? verticesPerRow = EntryVerticesPerRow;
+			if (!verticesPerRow.HasValue)
+				validation.ReportMissingRequiredEntry();
+			else if (verticesPerRow.GetValueOrDefault() < MinVerticesPerRow)
+				validation.ReportIncorrectEntryValue(verticesPerRow.ToString());
+		}
+		/// <summary>
+		/// Format Decode items for a report, for example "[0 100 0 100]".
+		/// </summary>
+		private static string FormatDecode(double[] decode)
+		{
+			string[] items = Array.ConvertAll(decode, item => item.ToString(CultureInfo.InvariantCulture));
+			return "[" + string.Join(" ", items) + "]";
+		}
 		#endregion
 
 		#region StreamElement
@@ -262,7 +344,8 @@
 		#endregion
 		#region EntryBitsPerCoordinate
 		/// <summary>
-		/// The BitsPerCoordinate entry.
+		/// The BitsPerCoordinate entry. Validate accepts 1, 2, 4, 8, 12, 16, 24 and 32; the setter
+		/// does not check the value.
 		/// </summary>
 		public int? EntryBitsPerCoordinate
 		{
@@ -273,7 +356,8 @@
 		#endregion
 		#region EntryBitsPerComponent
 		/// <summary>
-		/// The BitsPerComponent entry.
+		/// The BitsPerComponent entry. Validate accepts 1, 2, 4, 8, 12 and 16; the setter does not
+		/// check the value.
 		/// </summary>
 		public int? EntryBitsPerComponent
 		{
@@ -283,7 +367,8 @@
 		#endregion
 		#region EntryDecode
 		/// <summary>
-		/// The Decode entry.
+		/// The Decode entry: a minimum and maximum for x, for y and for each color component.
+		/// Validate expects at least one color range, and exactly one when Function is present.
 		/// </summary>
 		public System.Collections.Generic.IList<double> EntryDecode
 		{
@@ -301,7 +386,8 @@
 		#endregion
 		#region EntryFunction
 		/// <summary>
-		/// The Function entry.
+		/// The Function entry. When present, each vertex holds one parametric value instead of
+		/// color components, so Decode should hold a single color range.
 		/// </summary>
 		public ArrayElement<FunctionElement> EntryFunction
 		{
@@ -316,7 +402,8 @@
 		#endregion
 		#region EntryVerticesPerRow
 		/// <summary>
-		/// The VerticesPerRow entry.
+		/// The VerticesPerRow entry. Validate reports values below 2; the setter does not check
+		/// the value.
 		/// </summary>
 		public int? EntryVerticesPerRow
 		{
